The A to Z rows under the first and last name boxes give no sign of which letter is in force. After a click on a letter the page redirects and the letter only comes back as text in the name box, so the rows look the same whatever the filter is. With no name filter, nothing marks "All" as the current choice either.

Each row should show its active choice in bold: the letter when the name filter is a single letter, "All" when there is no name filter, and nothing when a longer name was typed.

Today CreateChildControls builds the two letter rows with two loops that are copies of each other. Each loop creates a LinkButton per letter from 'A' to 'Z' with the ID LNK_FIRST_NAME or LNK_LAST_NAME plus the letter, wires it to lnkFirstName_Command or lnkLastName_Command, and sets the letter as the CommandArgument. After the loop comes a separate "All" link, lnkFirstNameAll or lnkLastNameAll. Each row is wrapped in the same literal "<td>" cells and separators. Both rows are only local variables: once the loop ends, the part keeps no reference to the links.

The missing indicator comes from that. Every filter action ends in Page.Response.Redirect, so the next request is a plain GET, and OnPreRender rebuilds the visible state from the query string alone. It fills _txtFirstName and _txtLastName from the parsed pairs, stripped of trailing WildCardFreeText characters, and sets the custom drop-downs or text boxes. It never touches the letter links, because it has no handle on them. A click on "B" in the first-name row leaves the box showing "B" and the row looking exactly as it did before.

I want to keep one reference per row, as a dictionary from command argument to LinkButton. The letters are the keys "A" to "Z" and the final link is under DEFAULT_FILTER. OnPreRender can then pick the matching link and set its Font.Bold, which the LinkButton renders as an inline font-weight style. I choose bold over a SharePoint CSS class name because Font is a plain WebControl property and needs no knowledge of which classes a given master page defines.

Rather than add dictionary bookkeeping to both copied loops, I fold them into one private method that receives the cell, the ID prefix and the command handler, and returns the dictionary. The two call sites shrink to one line each, and the marking code has a single source for the links. The order of controls added to the cell must stay the same: "<td>", link, the separator cell for each letter, then "<td>", the "All" link, "</td>". The IDs must stay the same too, which idPrefix plus the char ensures. For "All", idPrefix plus DEFAULT_FILTER still yields "lnkFirstNameAll" and "lnkLastNameAll". This matters because the postback event reaches the handler only if the control with the posted ID is recreated. The comments about the IDs, the prefix search and "All" removing the filter move into the method, worded for either row.

One alternative is to mark the link from inside lnkFirstName_Command and lnkLastName_Command, since they know which letter was clicked. That does not work: both handlers redirect, so the response that is rendered is the next GET request, and nothing set in the handler survives. Another alternative is to find each link by ID with FindControl in OnPreRender. That would work, but it depends on the naming container and rebuilds the ID pattern in a second place. The returned dictionary is simpler and cannot drift from the IDs.

The marking logic goes into a small static method that takes the row's dictionary and the raw filter value. A null or empty value means no name filter, so the key is DEFAULT_FILTER. Otherwise I trim trailing WildCardFreeText characters in the same way OnPreRender does for the name boxes, trim spaces, and upper-case with ToUpperInvariant. The result is looked up with TryGetValue. A single letter finds its link, while a longer value such as "Sm" finds nothing, so that row has no bold link. That is correct, because the filter is not one of the offered choices. The link that matches "B" is the same whether the user clicked B or typed "b" into the box, since both reach the query string as a prefix search on the same letter, differing only in case. Typed lower-case probably searches the same way, which is why I upper-case before the lookup.

Before marking, the method clears Font.Bold on every link in the row. On a normal GET this changes nothing. But if a postback does not redirect, for example when a handler catches an exception, the link styles come back from view state. Without the reset, the old bold link and the new one could both show.

In OnPreRender, the lines that choose firstNameFilter and lastNameFilter by data source now sit inside the "parsedFilterValuePairs != null && Count > 0" branch. I move them above it, with their comment, because the marking has to run even when no filter is parsed: on a first load "All" should be bold in both rows. The two marking calls go right after the keys. Each passes the parsed value when parsedFilterValuePairs is not null and contains the key, and null otherwise. Using the same keys that fill the name boxes means the bold link always agrees with the box text, whichever data source the view uses. The rest of the branch keeps its current order and behaviour.

The new method returns early when the dictionary is null. That can happen when CreateChildControls sets _searchView and then throws before it reaches the letter rows, for instance while reading managed people. In that case _message already holds the error text. Without the early return, OnPreRender would throw and replace that message with the standard one. The early return keeps today's outcome for that path.

Rendering needs no change. The links live inside tblFilter, and RenderContents renders tblFilter only when there is a view and no message. When SelectedValue throws further down OnPreRender, the whole table is replaced by the standard error as today, and the bold link is simply not seen. The letter handlers, GetFilterValuePairs and the query strings they produce stay as they are.

Here are two examples. With a query string that parses to a first-name value of "B" plus the wildcard and no last-name value, the present code renders the first-name box with "B" and both rows with no distinction. The new code renders the same box text, with B bold in the first-name row and "All" bold in the last-name row. With a last-name value of "Smi" plus the wildcard, the box shows "Smi" in both versions. The new code leaves every last-name link plain and marks "All" in the first-name row.

I also add the two dictionary fields next to tblFilter, and I extend the class summary, which describes what OnPreRender restores from the query string, to mention the bold letter link.

A test should check the following. On a request with no filters, only the two "All" links are bold. A single-letter filter in either case marks only that letter in its row. A multi-letter name marks nothing in its row. A value that is only wildcard characters falls back to "All". The IDs are still lnkFirstNameA to lnkFirstNameZ, lnkFirstNameAll and the last-name equivalents, so that a posted click still reaches the right handler. The test should also cover a postback whose view state carries a bold link, where after OnPreRender exactly one link per row is bold.

@@ -26,7 +26,7 @@
     /// Web part with first and last name boxes, A to Z letter links, one drop-down or text box per
     /// configured filter field, and the print and view menus. Every filter action redirects to the
     /// same page with the filters in the query string, and OnPreRender fills the controls back from
-    /// that query string.
+    /// that query string and shows in bold the letter link, or "All", that matches each name filter.
     /// </summary>
     public class PeopleDirectorySearchFilters : Microsoft.SharePoint.WebPartPages.WebPart, ILicensable
     {
@@ -39,6 +39,8 @@
         private TextBox _txtFirstName;
         private TextBox _txtLastName;
         private Table tblFilter;
+        private Dictionary<string, LinkButton> _firstNameLetterLinks;
+        private Dictionary<string, LinkButton> _lastNameLetterLinks;
         private Button _btnFilter;
         private Button _btnClearAll;
         private ToolBar _ucToolbar;
@@ -201,33 +203,8 @@
 
                 tcChild2.Controls.Add(new LiteralControl("<td>&nbsp;</td>"));
 
-                for (char i = 'A'; i <= 'Z'; i++)
-                {
-                    LinkButton lnk = new LinkButton();
-                    // IDs such as lnkFirstNameA to lnkFirstNameZ must be recreated identically on
-                    // each postback, or the Command event does not reach lnkFirstName_Command.
-                    lnk.ID = LNK_FIRST_NAME + i;
-                    lnk.Text = i.ToString();
-                    lnk.Command += new CommandEventHandler(lnkFirstName_Command);
-                    // The handler turns the letter into a prefix search, "B" becoming "B" plus
-                    // WildCardFreeText.
-                    lnk.CommandArgument = i.ToString();
-
-                    tcChild2.Controls.Add(new LiteralControl("<td>"));
-                    tcChild2.Controls.Add(lnk);
-                    tcChild2.Controls.Add(new LiteralControl("</td><td class='ms-globallinks'>&nbsp;|&nbsp;</td>"));
-                }
-
-                LinkButton lnk1 = new LinkButton();
-                lnk1.ID = "lnkFirstNameAll";
-                lnk1.Text = DEFAULT_FILTER;
-                lnk1.Command += new CommandEventHandler(lnkFirstName_Command);
-                // "All" removes the first-name filter instead of adding one.
-                lnk1.CommandArgument = DEFAULT_FILTER;
-
-                tcChild2.Controls.Add(new LiteralControl("<td>"));
-                tcChild2.Controls.Add(lnk1);
-                tcChild2.Controls.Add(new LiteralControl("</td>"));
+                // Letters A to Z and "All" for the first name; OnPreRender marks the active one.
+                _firstNameLetterLinks = AddLetterLinks(tcChild2, LNK_FIRST_NAME, new CommandEventHandler(lnkFirstName_Command));
 
                 //2nd Row
 
@@ -264,28 +241,8 @@
 
                 tcChild4.Controls.Add(new LiteralControl("<td>&nbsp;</td>"));
 
-                for (char i = 'A'; i <= 'Z'; i++)
-                {
-                    LinkButton lnk = new LinkButton();
-                    lnk.ID = LNK_LAST_NAME + i;
-                    lnk.Text = i.ToString();
-                    lnk.Command += new CommandEventHandler(lnkLastName_Command);
-                    lnk.CommandArgument = i.ToString();
-
-                    tcChild4.Controls.Add(new LiteralControl("<td>"));
-                    tcChild4.Controls.Add(lnk);
-                    tcChild4.Controls.Add(new LiteralControl("</td><td class='ms-globallinks'>&nbsp;|&nbsp;</td>"));
-                }
-
-                LinkButton lnk2 = new LinkButton();
-                lnk2.ID = "lnkLastNameAll";
-                lnk2.Text = DEFAULT_FILTER;
-                lnk2.Command += new CommandEventHandler(lnkLastName_Command);
-                lnk2.CommandArgument = DEFAULT_FILTER;
-
-                tcChild4.Controls.Add(new LiteralControl("<td>"));
-                tcChild4.Controls.Add(lnk2);
-                tcChild4.Controls.Add(new LiteralControl("</td>"));
+                // Letters A to Z and "All" for the last name; OnPreRender marks the active one.
+                _lastNameLetterLinks = AddLetterLinks(tcChild4, LNK_LAST_NAME, new CommandEventHandler(lnkLastName_Command));
 
                 #region FilterFields ( Custom/Configurable Fields )
 
@@ -496,12 +453,18 @@
 
                 Dictionary<string, string> parsedFilterValuePairs = processor.ParsedFilterValuePairs;
 
+                // Profile and list data use different keys for first and last name, so the key
+                // follows the data source of the view.
+                string firstNameFilter = _searchView.DataSource == UserDataSource.UserProfile ? Constants.PropertyNameFirstName : Constants.PropertyNameFirstNameListData;
+                string lastNameFilter = _searchView.DataSource == UserDataSource.UserProfile ? Constants.PropertyNameLastName : Constants.PropertyNameLastNameListData;
+
+                // The letter rows are marked even without any filter, so "All" is bold on a first
+                // load; the same keys as for the name boxes keep the bold link and the box in step.
+                HighlightLetterLink(_firstNameLetterLinks, parsedFilterValuePairs != null && parsedFilterValuePairs.ContainsKey(firstNameFilter) ? parsedFilterValuePairs[firstNameFilter] : null);
+                HighlightLetterLink(_lastNameLetterLinks, parsedFilterValuePairs != null && parsedFilterValuePairs.ContainsKey(lastNameFilter) ? parsedFilterValuePairs[lastNameFilter] : null);
+
                 if (parsedFilterValuePairs != null && parsedFilterValuePairs.Count > 0)
                 {
-                    // Profile and list data use different keys for first and last name, so the key
-                    // follows the data source of the view.
-                    string firstNameFilter = _searchView.DataSource == UserDataSource.UserProfile ? Constants.PropertyNameFirstName : Constants.PropertyNameFirstNameListData;
-                    string lastNameFilter = _searchView.DataSource == UserDataSource.UserProfile ? Constants.PropertyNameLastName : Constants.PropertyNameLastNameListData;
 
                     if (parsedFilterValuePairs.ContainsKey(firstNameFilter))
                         _txtFirstName.Text = parsedFilterValuePairs[firstNameFilter].TrimEnd(Constants.WildCardFreeText.ToCharArray());
@@ -878,6 +841,75 @@
         }
 
         /// <summary>
+        /// Adds one link per letter from A to Z and a final "All" link to the cell, each in its own
+        /// table cell, and returns them keyed by their command argument.
+        /// </summary>
+        private Dictionary<string, LinkButton> AddLetterLinks(TableCell cell, string idPrefix, CommandEventHandler handler)
+        {
+            Dictionary<string, LinkButton> links = new Dictionary<string, LinkButton>();
+
+            for (char i = 'A'; i <= 'Z'; i++)
+            {
+                LinkButton lnk = new LinkButton();
+                // IDs such as lnkFirstNameA to lnkFirstNameZ must be recreated identically on
+                // each postback, or the Command event does not reach the handler.
+                lnk.ID = idPrefix + i;
+                lnk.Text = i.ToString();
+                lnk.Command += handler;
+                // The handler turns the letter into a prefix search, "B" becoming "B" plus
+                // WildCardFreeText.
+                lnk.CommandArgument = i.ToString();
+
+                cell.Controls.Add(new LiteralControl("<td>"));
+                cell.Controls.Add(lnk);
+                cell.Controls.Add(new LiteralControl("</td><td class='ms-globallinks'>&nbsp;|&nbsp;</td>"));
+                links.Add(lnk.CommandArgument, lnk);
+            }
+
+            LinkButton lnkAll = new LinkButton();
+            // lnkFirstNameAll or lnkLastNameAll.
+            lnkAll.ID = idPrefix + DEFAULT_FILTER;
+            lnkAll.Text = DEFAULT_FILTER;
+            lnkAll.Command += handler;
+            // "All" removes the name filter instead of adding one.
+            lnkAll.CommandArgument = DEFAULT_FILTER;
+
+            cell.Controls.Add(new LiteralControl("<td>"));
+            cell.Controls.Add(lnkAll);
+            cell.Controls.Add(new LiteralControl("</td>"));
+            links.Add(DEFAULT_FILTER, lnkAll);
+
+            return links;
+        }
+
+        /// <summary>
+        /// Shows in bold the link matching a name filter: its letter when the filter is a single
+        /// letter, "All" when there is no filter, and none for a longer name.
+        /// </summary>
+        private static void HighlightLetterLink(Dictionary<string, LinkButton> links, string filterValue)
+        {
+            // The links are missing when building the controls failed; the message set then stays.
+            if (links == null)
+                return;
+
+            // Styles may come back from view state on a postback, so every link starts plain.
+            foreach (LinkButton lnk in links.Values)
+                lnk.Font.Bold = false;
+
+            string key = DEFAULT_FILTER;
+            if (!string.IsNullOrEmpty(filterValue))
+            {
+                string trimmed = filterValue.TrimEnd(Constants.WildCardFreeText.ToCharArray()).Trim();
+                if (trimmed.Length > 0)
+                    key = trimmed.ToUpperInvariant();
+            }
+
+            LinkButton active;
+            if (links.TryGetValue(key, out active))
+                active.Font.Bold = true;
+        }
+
+        /// <summary>
         /// WildCard - Append
         /// </summary>
         /// <param name="FreeText"></param>
